The friends' leaderboard is covered by a single test. That test always leaves the player in second place, among scores that differ by at least one digit. Nothing checks that the player can lead the board or sit at its bottom. Nothing checks that a fresh load ranks from scratch rather than keeping the old order. Nothing checks numeric ranking for scores like 9, 10 and 100, where text order and numeric order disagree in more than one spot. Add cases for these, and make reading the board's rows easy to reuse across tests.

Today TheBoardRanksThePlayerAmongFriendsByScore is the only test that reads the leaderboard's rows. It loads three friends and a player through LoadBorad and runs a tenth of a second. It then reads the rows by filtering game.Screen() for lines that start with a local constant, rowPath, which is "GuiManager/leaderboardView/content/". Each kept line has that prefix and any trailing carriage return cut off. The expected result is a hand-written array of twelve strings, three per row, each shaped like "N/rank", "N/name" or "N/score".

That test pins one arrangement well: Cara 1200, Asha 450, Dev 300, Ben 90. Its comment explains that "90" would come first under text ordering, so numeric ranking is checked. The player is always in the middle, though. A board that puts the player at a fixed slot, or that only ever inserts the player after the first friend, would pass. The later reload with an empty friend list only shows that one row remains and "content/2/" disappears. It does not show that a reload with friends reorders anything.

Numeric ranking is also only checked at one place. In the existing set, the text-versus-number disagreements are that "90" would sort above "1200", "450" and "300", and "1200" below "450" and "300". Scores of "9", "10" and "100" are a sharper probe. In descending text order they come out "9", "100", "10". In descending numeric order they come out 100, 10, 9. Every position differs, so a comparison that falls back to string order anywhere would show up.

The row-reading expression is the natural thing to share, because every new case needs it. I move the prefix to a class-level constant, RowPath, and wrap the filter in a static BoardRows(Game) helper. The explanatory comment about trimming goes with it. The first test then calls BoardRows(game), and its expected array stays exactly as written. It still compares against the same strings produced by the same filter, so no check is loosened.

Writing twelve quoted strings for every new case invites typos. So I add a second helper, Row(int rank, string name, string score), that returns the three lines of one row in the order the board lists them: rank, name, score. The new tests build their expected arrays by concatenating Row results with Linq's Concat, which the file already uses through System.Linq. I keep the first test's literal array rather than rewriting it with Row. It documents the exact screen text once, literally, and that stays a useful anchor if the helper itself were ever wrong.

I also add a Player(string score) helper that builds the same FacebookUser the first test uses, Asha Rao with her photo link, but with a chosen score. The first test keeps its own inline construction; only the new cases use the helper.

The first new case covers the player at the top and then at the bottom of the same board. With friends Ben at "90" and Cara at "1200", a player at "5000" must give Asha Rao 5000 as row 1, Cara Ng 1200 as row 2 and Ben Das 90 as row 3. On that first load, child 0 of board.content must be the player's item with a loaded photo texture. This mirrors the existing GetChild(1) check, which already ties child order to rank on a freshly built board. The same friends are then loaded again with the player at "5". The expected rows become Cara 1200, Ben 90, Asha 5. This shows the player drops to the bottom, and that the previous first place is not carried over. I deliberately do not check the photo by child index after the reload. If the old rows are destroyed lazily, the children may not be renumbered yet within a tenth of a second. The screen rows are what the existing test trusts after a reload, so I compare those.

An edge in that case: "5" against "90" happens to agree in text and number order. That is fine there, because that case is about placement, not about numeric comparison. The digit-count case carries the numeric point. It uses friends Ben at "9" and Cara at "100" and the player at "10", and expects Cara 100, Asha 10, Ben 9. Under a text comparison the board would instead show Ben 9 first, then Cara 100, then Asha 10. The assertion would fail at the second string, "1/name", with the wrong name.

Each new test creates its own Game and finds the LeaderboardView through Host.Find, as the existing test does. Each runs "run 0.1" after every LoadBorad before reading the screen, so the rows have a frame to appear. The Escape and store behaviour stays in the original test only; repeating it adds nothing about ranking.

The header comment currently says "The board test feeds LoadBorad a friend list and the player". With several board tests sharing one reader, that becomes plural, and it names the shared helper so a reader knows where the prefix filter lives. The class summary still describes the issue accurately and stays as is. The promotion and play-time tests do not touch the board and are left alone.

What these cases pin down, taken together, is threefold. The player's row is placed purely by score, at either end of the board. A later load replaces the earlier ranking entirely. Scores compare as numbers even when their digit counts differ in every direction. None of the existing expectations change.

@@ -1,7 +1,8 @@
 /*
  * Covers the friends' leaderboard, a promotion tile built from saved data, and the saved play-time
- * total. The board test feeds LoadBorad a friend list and the player, then reads the rows back
- * from Screen by their path prefix. The promotion test writes an image file and a PlayerPrefs
+ * total. The board tests feed LoadBorad a friend list and the player, then read the rows back
+ * from Screen by their path prefix through the shared BoardRows helper. The promotion test
+ * writes an image file and a PlayerPrefs
  * entry, then restarts so the game builds the tile at startup. The play-time test relies on
  * Engine.Quit to store GAME_TIME. Host.Find returns the live component, so fields not shown on
  * screen can be checked.
@@ -23,6 +24,26 @@
             return new FacebookFriend { firstName = firstName, lastName = lastName, score = score, profilePictureLink = "https://photos/" + firstName };
         }
 
+        static FacebookUser Player(string score)
+        {
+            return new FacebookUser { firstName = "Asha", lastName = "Rao", score = score, profilePictureLink = "https://photos/Asha" };
+        }
+
+        const string RowPath = "GuiManager/leaderboardView/content/";
+
+        // Keeps only the board's row lines and cuts the shared prefix and any trailing
+        // carriage return, so the rows compare exactly.
+        static string[] BoardRows(Game game)
+        {
+            return game.Screen().Split('\n').Where(l => l.StartsWith(RowPath)).Select(l => l.Substring(RowPath.Length).TrimEnd('\r')).ToArray();
+        }
+
+        // The three lines one row shows, in the order the board lists them.
+        static string[] Row(int rank, string name, string score)
+        {
+            return new[] { rank + "/rank: \"" + rank + "\"", rank + "/name: \"" + name + "\"", rank + "/score: \"" + score + "\"" };
+        }
+
         [Fact]
         public void TheBoardRanksThePlayerAmongFriendsByScore()
         {
@@ -31,10 +52,7 @@
             FacebookUser player = new FacebookUser { firstName = "Asha", lastName = "Rao", score = "450", profilePictureLink = "https://photos/Asha" };
             board.LoadBorad(new List<FacebookFriend> { Friend("Ben", "Das", "90"), Friend("Cara", "Ng", "1200"), Friend("Dev", "Roy", "300") }, player);
             game.Do("run 0.1");
-            const string rowPath = "GuiManager/leaderboardView/content/";
-            // Keeps only the board's row lines and cuts the shared prefix and any trailing
-            // carriage return, so the rows compare exactly.
-            string[] rows = game.Screen().Split('\n').Where(l => l.StartsWith(rowPath)).Select(l => l.Substring(rowPath.Length).TrimEnd('\r')).ToArray();
+            string[] rows = BoardRows(game);
             // Scores are ranked as numbers, not text: 1200, 450, 300, 90, where a text order would
             // put "90" first; the player's row takes its place by score among the friends.
             Assert.Equal(new[] { "1/rank: \"1\"", "1/name: \"Cara Ng\"", "1/score: \"1200\"", "2/rank: \"2\"", "2/name: \"Asha Rao\"", "2/score: \"450\"",
@@ -55,6 +73,37 @@
             game.Do("run 1");
             game.Do("key Escape");
             Assert.DoesNotContain("[LeaderboardView]", game.Screen());
+        }
+
+        [Fact]
+        public void TheBoardPlacesThePlayerFirstOrLastWhenTheirScoreIsHighestOrLowest()
+        {
+            Game game = new Game();
+            LeaderboardView board = (LeaderboardView)Host.Find("LeaderboardView");
+            List<FacebookFriend> friends = new List<FacebookFriend> { Friend("Ben", "Das", "90"), Friend("Cara", "Ng", "1200") };
+            board.LoadBorad(friends, Player("5000"));
+            game.Do("run 0.1");
+            Assert.Equal(Row(1, "Asha Rao", "5000").Concat(Row(2, "Cara Ng", "1200")).Concat(Row(3, "Ben Das", "90")).ToArray(), BoardRows(game));
+            // The leading row is the player's, and its picture must have loaded into a texture.
+            Assert.NotNull(board.content.GetChild(0).GetComponent<LeaderBordItem>().photo.mainTexture);
+
+            // Loading again with a lower score ranks from scratch: the old rows go and the player
+            // drops to the bottom rather than keeping the first place.
+            board.LoadBorad(friends, Player("5"));
+            game.Do("run 0.1");
+            Assert.Equal(Row(1, "Cara Ng", "1200").Concat(Row(2, "Ben Das", "90")).Concat(Row(3, "Asha Rao", "5")).ToArray(), BoardRows(game));
+        }
+
+        [Fact]
+        public void ScoresWithDifferentDigitCountsRankAsNumbers()
+        {
+            Game game = new Game();
+            LeaderboardView board = (LeaderboardView)Host.Find("LeaderboardView");
+            board.LoadBorad(new List<FacebookFriend> { Friend("Ben", "Das", "9"), Friend("Cara", "Ng", "100") }, Player("10"));
+            game.Do("run 0.1");
+            // As text, "9" would come first and "100" ahead of "10"; as numbers the order is
+            // 100, 10, 9.
+            Assert.Equal(Row(1, "Cara Ng", "100").Concat(Row(2, "Asha Rao", "10")).Concat(Row(3, "Ben Das", "9")).ToArray(), BoardRows(game));
         }
 
         [Fact]
